Once a Twitter authorization has been saved, the tool never asks for one again and always signs uploads with the stored tokens. If those tokens stop working, for example because access was revoked from the Twitter account, every later post fails with an unhandled 401 error. The only way out is to clear the settings by hand. Posting should notice that the saved authorization was rejected, forget it, explain this to the user, and offer a fresh login. If the user logs in again, the post should go out without starting over. Errors unrelated to stale tokens should still surface as they do now.

Today Publish builds a fresh OAuth client and calls EnsureAuthorized. When AppSettings.Default.Completed is true, EnsureAuthorized copies the saved Token and Secret into oauth and returns true without prompting. Publish then calls UploadWithMedia, which signs the request with those tokens. If the server answers with an error status, GetResponse throws a WebException. The comment there says Publish does not catch it, and it doesn't. Nothing ever resets Completed. The file header states the login prompt appears only until one authorization has been saved. Once the saved tokens are bad, the user is stuck in a loop that the program cannot leave.

Take one example with Completed true and tokens the server no longer accepts. Under the current lines, Publish returns nothing. A WebException with Status ProtocolError and an HttpWebResponse whose StatusCode is Unauthorized escapes from GetResponse. The next Publish loads the same tokens and fails the same way. Under the new lines, Publish catches that exception and clears the stored tokens, setting Completed back to false. It then builds a new OAuth client and calls EnsureAuthorized with a prompt explaining that the saved authorization is no longer accepted. If the user answers Yes and the login dialog returns OK, the fresh tokens are saved and UploadWithMedia runs once more. With a 200 response, Publish returns true.

The central question is which failures count as "the saved authorization is stale". A 401 is the server's way of saying the credentials are not acceptable. Other statuses and connection failures say nothing about the tokens. Clearing the tokens for a timeout or a 500 would throw away a working login. So the recovery applies only when the exception is a protocol error whose response is an HttpWebResponse with HttpStatusCode.Unauthorized. Everything else goes back out through a bare throw, so the stack trace and the exception type are exactly what callers get today.

The second question is where the tokens came from. If the user has just logged in through the dialog and the very next upload gets a 401, clearing the tokens and prompting again would likely only repeat the same failure. The problem then is not a stale token. So I record, inside EnsureAuthorized, whether the tokens were loaded from settings. A private bool, tokensFromSettings, is reset to false on every call and set to true only in the branch that copies Token and Secret out of AppSettings. Publish retries only when that flag is set. The retry is attempted once. The second UploadWithMedia call sits outside the try, so a failure after re-login propagates as an ordinary WebException.

I considered putting the retry inside UploadWithMedia. That method is about building and streaming a multipart request. Mixing user prompts and settings changes into it would make it harder to follow. It would also mean rebuilding the request from inside its own error path. Publish already drives the flow of init, authorize and upload, so the recovery belongs there. UploadWithMedia creates a new HttpWebRequest and a new Authorization header on every call, so calling it a second time is safe. A new boundary comes with it too.

I also considered a loop that keeps re-prompting until upload succeeds or the user gives up. That risks trapping the user in dialogs when something else is wrong. A single, clearly worded second chance is enough for the revoked-token case.

Clearing the saved authorization becomes a small static helper. It sets Token and Secret to null and Completed to false, then calls Save. Saving right away matters. If the user declines the new prompt or cancels the dialog, Publish returns false, and the next attempt should take the first-time path instead of loading the dead tokens again. Clearing the token fields rather than only flipping Completed means a rejected secret does not linger in user settings. A successful login overwrites both fields anyway.

After clearing, I call InitializeOAuth again before re-authorizing. The current oauth still holds oauth_token and oauth_token_secret from the rejected pair. The login form is handed that object. A fresh client with only the consumer key and secret matches what the form receives on a first-time login, so the re-login follows the same path as a first login.

For the prompt, the public EnsureAuthorized() keeps its signature and its exact first-time message. The other form of the program calls it directly to check for authorization, and that call must behave as before. Its body moves into a private EnsureAuthorized(string prompt), which uses the given text in the message box. Everything else stays as it was: the title, the Yes/No buttons, the question icon, the login form, and the saving of tokens on OK. The recovery path passes a message saying the saved authorization is no longer accepted. Silently re-showing the first-time text would puzzle a user who has been posting for months.

One detail in the catch block is the error response. When the 401 is handled, the exception's Response holds an open connection, and nothing else will read it. So I close it before moving on. When the exception is rethrown, I leave the response alone so callers can still inspect it, exactly as now. IsUnauthorized returns true only when Response is a non-null HttpWebResponse, so closing it in that branch is safe.

The comments have to follow the behaviour. The header's claim that the prompt appears only until one authorization has been saved becomes false, so it gains a sentence about rejected tokens being dropped and the login offered once more. The comment in UploadWithMedia says Publish does not catch the WebException. It now says Publish lets it through except for a 401 on saved tokens. The EnsureAuthorized summary mentions that it records whether the tokens came from settings.

Callers see little difference. The constructor with image and message still leaves oauth unset until Publish. The parameterless constructor still initializes it, and EnsureAuthorized() still returns true or false on the same conditions. Publish now returns true after a successful re-login and retry. It returns false if the user declines the re-authentication or cancels the dialog, where it used to throw. Callers that ignore the result, as the share form probably does, simply see no error dialog from the exception in that case.

A test should pin down several cases. A 401 with tokens loaded from settings clears Token, Secret and Completed, prompts, and on OK retries and returns the retry's result. A 401 right after a fresh login is rethrown with settings left as the login saved them. A 403, a 500 or a connection failure with saved tokens is rethrown and the settings are untouched. Declining the second prompt returns false and leaves Completed false, so the next call shows the first-time message. A second 401 after re-login propagates rather than looping.

@@ -3,7 +3,9 @@
  * StartupConfig, signing the request with an OAuth header. Publish drives the flow: it builds a
  * fresh OAuth client from the consumer key and secret, makes sure user tokens are present through
  * EnsureAuthorized, then streams the request in UploadWithMedia. The tokens persist in
- * AppSettings, so the login prompt appears only until one authorization has been saved.
+ * AppSettings, so the login prompt appears only until one authorization has been saved. If the
+ * server later rejects the saved tokens with 401 Unauthorized, Publish drops them, offers the
+ * login once more and, after a successful login, retries the upload a single time.
  */
 using System;
 using System.Net;
@@ -20,6 +22,9 @@
 		private readonly string message;
 		private readonly byte[] imageData;
 		private OAuthClient oauth;
+		// Set by EnsureAuthorized when the tokens in oauth were loaded from AppSettings rather
+		// than obtained by a login just made; only such tokens are worth replacing after a 401.
+		private bool tokensFromSettings;
 		/// <summary>
 		/// Leaves oauth unset; Publish creates it before any use.
 		/// </summary>
@@ -74,7 +79,7 @@
 			using(HttpWebResponse response=(HttpWebResponse)request.GetResponse())
 			{
 				// Only status 200 returns true; error statuses make GetResponse throw a
-				// WebException, which Publish does not catch.
+				// WebException, which Publish lets through except for a 401 on saved tokens.
 				if(response.StatusCode==HttpStatusCode.OK)
 				{
 					return true;
@@ -91,22 +96,69 @@
 		public bool Publish()
 		{
 			InitializeOAuth();
-			if(EnsureAuthorized())
+			if(!EnsureAuthorized())
+			{
+				return false;
+			}
+			try
+			{
+				return UploadWithMedia();
+			}
+			catch(WebException ex)
+			{
+				// Saved tokens can be revoked long after they were stored. Tokens from a login
+				// just made are not retried, and any other failure goes to the caller unchanged.
+				if(!tokensFromSettings || !IsUnauthorized(ex))
+				{
+					throw;
+				}
+				ex.Response.Close();
+			}
+			ClearSavedAuthorization();
+			// A fresh client drops the rejected tokens so the login starts as a first one does.
+			InitializeOAuth();
+			if(EnsureAuthorized("Twitter no longer accepts the saved authorization. Authenticate again now?"))
 			{
 				return UploadWithMedia();
 			}
 			return false;
 		}
+		private static bool IsUnauthorized(WebException ex)
+		{
+			if(ex.Status!=WebExceptionStatus.ProtocolError)
+			{
+				return false;
+			}
+			HttpWebResponse response=ex.Response as HttpWebResponse;
+			return response!=null && response.StatusCode==HttpStatusCode.Unauthorized;
+		}
+		/// <summary>
+		/// Forgets the stored tokens and saves at once, so a declined or cancelled re-login
+		/// leaves the next call on the first-time path instead of the rejected tokens.
+		/// </summary>
+		private static void ClearSavedAuthorization()
+		{
+			EasyQRMakerV2.UI.AppSettings.Default.Token=null;
+			EasyQRMakerV2.UI.AppSettings.Default.Secret=null;
+			EasyQRMakerV2.UI.AppSettings.Default.Completed=false;
+			EasyQRMakerV2.UI.AppSettings.Default.Save();
+		}
 		/// <summary>
 		/// Returns true when saved tokens were loaded into oauth or a new login succeeded, and
 		/// false when the prompt is declined or the dialog cancelled. After a login, the tokens in
-		/// oauth are saved and Completed is set, so later calls skip the prompt.
+		/// oauth are saved and Completed is set, so later calls skip the prompt. Records in
+		/// tokensFromSettings whether the tokens came from AppSettings.
 		/// </summary>
 		public bool EnsureAuthorized()
 		{
+			return EnsureAuthorized("You need to authenticate with Twitter before using the tool. Authenticate now?");
+		}
+		private bool EnsureAuthorized(string prompt)
+		{
+			tokensFromSettings=false;
 			if(!EasyQRMakerV2.UI.AppSettings.Default.Completed)
 			{
-				if(DevExpress.XtraEditors.XtraMessageBox.Show("You need to authenticate with Twitter before using the tool. Authenticate now?","QR Makers",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
+				if(DevExpress.XtraEditors.XtraMessageBox.Show(prompt,"QR Makers",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
 				{
 					var loginForm=new TwitterLoginForm(oauth);
 					if(loginForm.ShowDialog()==DialogResult.OK)
@@ -128,6 +180,7 @@
 			}
 			else
 			{
+				tokensFromSettings=true;
 				oauth["oauth_token"]=EasyQRMakerV2.UI.AppSettings.Default.Token;
 				oauth["oauth_token_secret"]=EasyQRMakerV2.UI.AppSettings.Default.Secret;
 			}
